The names under which DeviceErrorException stores its error code and title when serialized are spelled out separately in the writing code and the reading code. Only a comment warns that they must agree, so a slip in either place compiles cleanly and fails only when an exception is deserialized. The surrounding signatures and doc comments are also hard to read because of long repeated namespace qualifiers. Each stored name should be defined once and the serialization members should be easy to scan. The stored names, the restored values and the public surface must stay exactly as they are.

The exception carries two values of its own through serialization, Code and Title. GetObjectData writes them under "DeviceErrorException.Code" and "DeviceErrorException.Title", and the protected constructor reads them back under the same two strings. Each string is therefore typed twice, in two members that have no link the compiler can check. The comment in the constructor admits this: it says the keys must match those written in GetObjectData. That is a rule the code can enforce by itself.

The cost of a mismatch is out of proportion to the mistake. If someone misspells the title key on the reading side, everything still builds, and throwing and catching the exception within one process still works. Only when a serialized instance is rebuilt does the lookup fail, with a SerializationException about a missing member that hides the device error it was meant to carry. Two private constants, CodeKey and TitleKey, used by both members, remove that possibility, because a misspelled identifier does not compile.

I considered building the keys with nameof from the class and property names, since the present values happen to have that shape. I decide against it: the strings are a stored format, and renaming a property would then silently change what is written and make older data unreadable. Literal constants keep the format independent of the names in the code. The comment above them says that the values belong to the serialized form and must not change, and it also takes over the existing explanation of why they carry the class prefix.

The second awkwardness is noise. Both members spell out System.Runtime.Serialization twice in their parameter lists and System.Security.Permissions twice in their attribute, and the doc comment on GetObjectData repeats the long names again in its cref values. Two using directives let all of these shrink to the plain type names. The attribute keeps the same action and the same SerializationFormatter argument, so its meaning does not move. The short names could only be a problem if an enclosing namespace declared types with the same names, which is unlikely, and a build settles it.

Reading the title can also be simpler. Today it asks for GetValue with typeof(string) and casts the result, while SerializationInfo has GetString for exactly this. GetString returns null when the stored value is null, so the remark that Title may come back null stays true and stays in place. The code still needs GetValue with the enum type, because there is no dedicated getter for an enum.

Take an exception whose Title is "Calibration failed". Under the present lines it is stored under "DeviceErrorException.Title" and comes back as "Calibration failed"; under the new lines the key has the same text and GetString returns the same string. With a Title of null, GetValue gives null and the cast leaves it null, and GetString gives null too. Code goes through the same GetValue call and cast in both cases, only with the key taken from the constant, so any enum value survives as it does now.

The null check on info stays first in GetObjectData, so passing null still raises ArgumentNullException for info before anything is written. The order of the entries also stays: Code, then Title, then whatever the base class adds. The commands elsewhere in the program that throw this exception with a title, a message and a code, or test for its type and rethrow, touch none of this and need no change.

A test should pin the format itself rather than just a round trip, because a round trip would still pass if both sides moved to a new key together. Calling GetObjectData on an instance and looking up the two literal strings in the resulting SerializationInfo covers that. A round trip with an ordinary title and another with a null title then cover the reading side. Where the target runtime still supports it, rebuilding an instance from data serialized before the change would be a useful extra check.

@@ -1,4 +1,6 @@
 using System;
+using System.Runtime.Serialization;
+using System.Security.Permissions;
 
 namespace AN.Drivers.Variable.Interfaces.Exceptions.DeviceErrors {
   /// <summary>
@@ -6,6 +8,16 @@
   /// Message may fall back to it.
   /// </summary>
   public class DeviceErrorException: VariableException {
+
+    #region Private Constants
+
+    // Keys used both to write and to read the serialized fields. They are class-prefixed so they
+    // cannot collide with base exception entries. The values are part of the serialized form and
+    // must not change, even if the class or its properties are renamed.
+    private const string CodeKey = "DeviceErrorException.Code";
+    private const string TitleKey = "DeviceErrorException.Title";
+
+    #endregion Private Constants
 
     #region Public Properties
     public Enums.CALLABEXErrorCodes Code { get; set; }
@@ -40,12 +52,11 @@
     /// </summary>
     /// <param name="info">The information.</param>
     /// <param name="context">The context.</param>
-    [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, SerializationFormatter = true)]
-    protected DeviceErrorException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) {
-      // Keys must match those written in GetObjectData; Title may come back null if it was null
-      // when serialized.
-      Code = (Enums.CALLABEXErrorCodes)info.GetValue("DeviceErrorException.Code", typeof(Enums.CALLABEXErrorCodes));
-      Title = (string)info.GetValue("DeviceErrorException.Title", typeof(string));
+    [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+    protected DeviceErrorException(SerializationInfo info, StreamingContext context) : base(info, context) {
+      Code = (Enums.CALLABEXErrorCodes)info.GetValue(CodeKey, typeof(Enums.CALLABEXErrorCodes));
+      // Title may come back null if it was null when serialized.
+      Title = info.GetString(TitleKey);
     }
 
     #endregion Protected Constructors
@@ -53,21 +64,19 @@
     #region Public Methods
 
     /// <summary>
-    /// When overridden in a derived class, sets the <see cref="T:System.Runtime.Serialization.SerializationInfo"></see> with information about the exception.
+    /// When overridden in a derived class, sets the <see cref="SerializationInfo"/> with information about the exception.
     /// </summary>
-    /// <param name="info">The <see cref="T:System.Runtime.Serialization.SerializationInfo"></see> that holds the serialized object data about the exception being thrown.</param>
-    /// <param name="context">The <see cref="T:System.Runtime.Serialization.StreamingContext"></see> that contains contextual information about the source or destination.</param>
+    /// <param name="info">The <see cref="SerializationInfo"/> that holds the serialized object data about the exception being thrown.</param>
+    /// <param name="context">The <see cref="StreamingContext"/> that contains contextual information about the source or destination.</param>
     /// <exception cref="ArgumentNullException">info</exception>
-    [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, SerializationFormatter = true)]
-    public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) {
+    [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+    public override void GetObjectData(SerializationInfo info, StreamingContext context) {
       if(info == null) {
         throw new ArgumentNullException(nameof(info));
       }
 
-      // Code and Title are stored under class-prefixed keys so they cannot collide with base
-      // exception entries.
-      info.AddValue("DeviceErrorException.Code", Code);
-      info.AddValue("DeviceErrorException.Title", Title);
+      info.AddValue(CodeKey, Code);
+      info.AddValue(TitleKey, Title);
       base.GetObjectData(info, context);
     }
 
